On create, the step that fills a missing S0400 always loads the whole previous-day row, even when a reading was supplied, and its name suggests it returns data. Make it simpler and clearly named, querying only when S0400 is missing, with stored values unchanged.

GetPreviousDayDataAsync is named like a getter, yet it returns a bare Task, and its own summary has to explain that it returns no data. Its body is also back to front: it fetches the entire previous-day entity first and only afterwards checks whether S0400 is null. When the caller has supplied a reading, the fetched row is thrown away. When it has not, a single nullable decimal is used out of the whole row.

I put the null check first and let the query select just S0400, so its result can be assigned directly. The local variable and the null-conditional access then disappear, because FirstOrDefaultAsync over a nullable decimal already gives null when no row matches. AsNoTracking goes too: a projected scalar is not an entity, so there is nothing to track. I rename the private method to say what it does, and ValidateCreateAsync follows. Merely adding a guard above the existing query would save the round trip but keep the full-row load and the misleading name.

Take a new row with S0400 of 1.2 and a previous day at 0.8. Today the previous row is read and 1.2 is kept; afterwards 1.2 is kept with no query at all. With S0400 null, both versions end at 0.8, and with no previous row, or one whose S0400 is null, both leave null. A supplied 0 is not null, so it still counts as a reading. The one difference a caller could notice is that creating a row with a reading no longer touches the repository here, so a failure of that lookup cannot surface in that case.

The date comparison stays exactly as it is, including its exact-timestamp matching. The header comment says validation reads the earlier row, so it needs to make the reading conditional as well. Tests should pin the supplied, carried and no-previous-row cases, plus the absence of a repository call when a reading is present.

@@ -2,7 +2,7 @@
  * Stores one row per report date of well head and separation readings; the unique index on Date
  * allows at most one row per date. Numeric readings carry Uniformance attributes, their results
  * are kept in a jsonb collection, and Extras holds free-form jsonb. On create, validation reads
- * the row dated exactly one day earlier and copies its S0400 pressure-drop value if this row has
+ * the row dated exactly one day earlier, and copies its S0400 pressure drop, only if this row has
  * none. Delete and update validation do nothing. The xmin column is the PostgreSQL row version
  * used for optimistic concurrency.
  */
@@ -108,7 +108,7 @@
         /// </summary>
         public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
         {
-            return GetPreviousDayDataAsync(unitOfWork);
+            return CarryForwardS0400Async(unitOfWork);
         }
 
         public Task ValidateDeleteAsync(IUnitOfWork unitOfWork)
@@ -122,24 +122,21 @@
         }
 
         /// <summary>
-        /// This method returns no data; its only effect is filling in S0400 on this instance.
+        /// Fills in a missing S0400 from the previous day's row; no other reading is carried.
         /// </summary>
-        private async Task GetPreviousDayDataAsync(IUnitOfWork unitOfWork)
+        private async Task CarryForwardS0400Async(IUnitOfWork unitOfWork)
         {
+            if (this.S0400 != null)
+                return;
+
             // Matches the exact timestamp one day back: a row dated at midnight finds only a row
             // dated at midnight the day before, not one with another time or offset. The unique
-            // Date index means at most one row can match. AsNoTracking keeps that row out of
-            // change tracking because it is only read.
-            var previousDayData = await unitOfWork.GetGenericRepository<DailyWellHeadAndSeparationSystem>()
+            // Date index means at most one row can match; if none does, S0400 stays null.
+            this.S0400 = await unitOfWork.GetGenericRepository<DailyWellHeadAndSeparationSystem>()
                 .Get()
-                .AsNoTracking()
                 .Where(x => x.Date == this.Date.AddDays(-1))
+                .Select(x => x.S0400)
                 .FirstOrDefaultAsync();
-
-            // The previous day's reading is carried forward only when none was supplied; if no
-            // previous row exists, S0400 stays null. No other reading is carried.
-            if (this.S0400 == null)
-                this.S0400 = previousDayData?.S0400;
         }
     }
 }
